The double-click behaviour carries more machinery than its job needs. Its handler delegate sits in a lazily filled holder class, and the handler repeats a type check and raw property reads. This makes a small piece of wiring slow to read and easy to misjudge. Simplify it, while controls still run their current command once per double-click, with the same arguments to CanExecute and Execute.

When a command changes on a `Control`, the present code fetches a `MouseButtonEventHandler` from `DoubleClickHandlerCache.doubleClickHandler`, creates it if the field is still null, then removes it from `MouseDoubleClick` and adds it again. The remove-then-add pair matters, because it keeps one subscription when a command is replaced. The cache around it does not. It suggests that the `-=` only works with the very same delegate instance, which is not true: delegates for the same static method compare equal, and WPF removes event handlers by that equality.

I therefore subscribe and unsubscribe `OnMouseDoubleClick` directly and drop the nested class with its mutable static field. One alternative is to keep a shared instance in a static readonly field, which would at least remove the null-coalescing assignment. It would still leave a member whose only purpose is to save a tiny allocation on a rare property change, so I prefer having no field. A short comment explains why removal still finds the earlier subscription, since that is the point a reader is likely to question.

The handler itself can also be flatter. It tests `sender is Control element` although the subscription is already made inside the same test, and the sender of `MouseDoubleClick` is the control it was attached to. A plain cast states that assumption without a level of nesting. The handler also calls `GetValue` and casts to `ICommand` by hand. `GetExecuteCommand` and `GetExecuteCommandParameter` are the accessors for these two properties and probably wrap the same reads, so I use them. The parameter is still read before `CanExecute` is called, so a command that alters it during that call does not affect the value passed to `Execute`.

Suppose a button's command goes from null to A and then to B. Under the present lines, the first change creates the cached delegate and adds it, and the second removes and re-adds that instance, so a double-click executes B once. Under the new lines, the second change removes a delegate equal to the one added first and adds one again, so B still executes once. If B's `CanExecute` returns false, `Execute` is not called in either version. If the command is set back to null, the subscription stays in place and the null check makes the double-click do nothing, as it does now.

`CanExecute` receives the mouse event args while `Execute` receives the stored parameter. That asymmetry looks odd, but existing commands may rely on it, so I leave it alone and keep the comment that records it. A test should assign two commands in turn to one control, raise `MouseDoubleClick`, and check that only the second executes, exactly once and with the stored window. It should also cover a command that refuses in `CanExecute` and a command cleared to null, because both must stay silent.

@@ -58,33 +58,26 @@
             // MouseDoubleClick.
             if (sender is Control element)
             {
-                // The handler delegate is created on first use and cached, so every control shares
-                // one instance.
-                var handler = DoubleClickHandlerCache.doubleClickHandler ?? (DoubleClickHandlerCache.doubleClickHandler = new MouseButtonEventHandler(OnMouseDoubleClick));
-                element.MouseDoubleClick -= handler;
-                element.MouseDoubleClick += handler;
+                // Removing first keeps a single subscription when the command is replaced. Delegates
+                // for the same static method compare equal, so the earlier one is found.
+                element.MouseDoubleClick -= OnMouseDoubleClick;
+                element.MouseDoubleClick += OnMouseDoubleClick;
             }
         }
 
         private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Control element)
+            // This handler is only ever subscribed to a Control.
+            var element = (Control)sender;
+            var command = GetExecuteCommand(element);
+            var parameter = GetExecuteCommandParameter(element);
+
+            // CanExecute receives the mouse event args, while Execute receives the stored
+            // window parameter.
+            if (command != null && command.CanExecute(e))
             {
-                var command = (ICommand)element.GetValue(ExecuteCommand);
-                var parameter = element.GetValue(ExecuteCommandParameter);
-
-                // CanExecute receives the mouse event args, while Execute receives the stored
-                // window parameter.
-                if (command != null && command.CanExecute(e))
-                {
-                    command.Execute(parameter);
-                }
+                command.Execute(parameter);
             }
-        }
-
-        private static class DoubleClickHandlerCache
-        {
-            public static MouseButtonEventHandler doubleClickHandler;
         }
     }
 }
